Compaction cannot be interrupted once it has started. It reads every live document while holding the lock that closing the store and wiping the index also need. A shutdown during a large merge therefore waits for all of it, and a wipe waits for a result it then throws away. Closing or wiping should make a running merge give up promptly, and a caller of compaction should optionally be able to ask for the same. A merge that gives up must leave the existing segments in use and say so in the log. Calls that ask for nothing must work as today.

The need comes from the way one lock is shared. The comment on _ioGate says that it serializes open, flush, compact and wipe, and Compact works through all of its live documents under it, calling ReadText for each one that has text. Nothing in that loop looks at the outside world. The only early exits near it are the ones for a memory-only store, a disposed store or one without segments, and for an I/O, access or data failure.

Two operations suffer from this. Wipe takes _ioGate before it does anything, so a rebuild request sits behind a merge whose output it deletes a moment later. Dispose is similar: it calls Flush first, and the comment there states that Flush takes _ioGate itself, so closing the store waits for the merge too. The indexing service starts a merge only when its governor is not paused, but a pause that arrives one document later has no effect, because Compact takes no argument through which it can be told.

I give Compact an optional CancellationToken that defaults to none, which keeps the plain Compact() call of the service compiling and meaning what it means now. For the two internal cases I add a counter, _mergeStops, which Wipe and Dispose raise before they wait for the gate. The loop checks both signals before each document.

A counter suits this better than a boolean. Wipe is temporary: the store remains usable afterwards, so its request has to be withdrawn, and two overlapping wipes with a shared flag would let the first one to finish clear the request of the second. With Interlocked.Increment and Decrement each caller withdraws only its own request. Dispose raises the counter and never lowers it, which is right because no merge should run to the end after closing has begun. A merge that slips in between the final Flush and the sealing of the instance also meets the raised counter at its first document.

Another option is to have Wipe and Dispose cancel a token source owned by the store. That needs a new source after every wipe, a swap that must not race with a starting merge, and disposal of the old one. Passing a token down into Flush as well is tempting, but Dispose relies on Flush to save pending changes, so interrupting it loses work. Only the merge is optional work that can be repeated later, and only the merge is made to yield.

The signal becomes an OperationCanceledException inside the existing try block. The filter of the present catch admits only IOException, UnauthorizedAccessException and InvalidDataException, so a stop does not pass through it and is not logged as a failed compaction. A second catch does the same cleanup, retiring the segments this merge has created, and writes its own message. The exception never leaves Compact, so a caller who cancels gets a normal return. That matches the failure path, which also logs and returns.

Giving up at that point is safe because of where the commit sits. The block under _gate that walks the created segments comes only after the try statement, and returning from the new catch skips it. The store still points at the old segments, and only files that nobody refers to yet are dropped. There is deliberately no check after the loop. Once the last document is handled, what remains is far less work than starting over, so a late request lets the merge complete.

Take a merge of 1000 live documents where Dispose is called while document 10 is being read. Under the present lines the loop goes on through the other 990, and only then can Flush enter the gate. Under the new lines _mergeStops goes from 0 to 1, the check before document 11 sees a value above 0 and throws, the created segments are retired, and Flush can proceed. If document 10 happens to trigger a segment write, that write finishes first, so the wait is bounded by one batch and not by the whole store. With Compact() and no wipe or close, the token is never signalled and the counter is 0, so all 1000 documents are merged as before.

One corner is worth stating. A token that is already cancelled stops the merge at its first document, but with no live documents the loop body never runs and the merge completes. I accept that, since there is nothing to read and the outcome is correct. Wipe lowers its counter in a finally block, so an unexpected exception from the wipe cannot leave compaction disabled for the life of the instance.

A test should pin down four things. Compact with a cancelled token on a store with committed documents keeps SegmentCount and leaves every text readable. A later Compact() on the same store still merges. A Compact() after Wipe and fresh content also merges, which proves that the counter returns to 0. Finally, disposing during a merge keeps the pending documents, which can be checked by opening the folder again. Signalling the token from another thread makes the middle of a merge hard to hit reliably, so the already cancelled token is the dependable case.

@@ -27,6 +27,10 @@
 
     private readonly object _gate = new();
     private readonly object _ioGate = new(); // serializes open/flush/compact/wipe
+    /// <summary>Above zero while a wipe is waiting or running, and for good once the store is
+    /// closing; a running merge then gives up. Accessed only through Interlocked and Volatile,
+    /// because it is raised by threads that do not hold <see cref="_ioGate"/> yet.</summary>
+    private int _mergeStops;
     private readonly string _directory;
     private readonly string _manifestPath;
     // ---- guarded by _gate -------------------------------------------------------------------
@@ -172,8 +176,22 @@
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { /* still in use; retried next start */ }
     }
 
-    /// <summary>Deletes the whole index (rebuild request, broken data).</summary>
-    public void Wipe() { lock (_ioGate) WipeLocked(markRebuilt: false); }
+    /// <summary>Deletes the whole index (rebuild request, broken data). A merge that is running
+    /// is told to give up first, since its result would be deleted anyway.</summary>
+    public void Wipe()
+    {
+        // Raised before waiting for the gate, which the merge holds until it stops.
+        Interlocked.Increment(ref _mergeStops);
+        try
+        {
+            lock (_ioGate) WipeLocked(markRebuilt: false);
+        }
+        finally
+        {
+            // The store stays usable after a wipe, so later merges must be able to run again.
+            Interlocked.Decrement(ref _mergeStops);
+        }
+    }
 
     private void WipeLocked(bool markRebuilt)
     {
@@ -496,8 +514,13 @@
 
     /// <summary>Merges all committed segments into new segments, dropping dead documents.
     /// Documents replaced or removed while the merge ran stay dead in the merged file — the
-    /// old copy of a replacement is never resurrected.</summary>
-    public void Compact()
+    /// old copy of a replacement is never resurrected. The merge gives up between two documents
+    /// when <paramref name="cancel"/> is signalled or when <see cref="Wipe"/> or
+    /// <see cref="Dispose"/> is called meanwhile. The existing segments then stay in use, and a
+    /// later call starts the merge from the beginning.</summary>
+    /// <param name="cancel">Asks a running merge to stop; the method then returns normally and
+    /// does not throw.</param>
+    public void Compact(CancellationToken cancel = default)
     {
         if (!Persistent) return;
         lock (_ioGate)
@@ -528,6 +551,10 @@
                 }
                 foreach (var doc in live)
                 {
+                    // Asked once per document. A segment write in progress is always finished, so
+                    // whoever wants the merge to stop waits for one batch at most.
+                    if (cancel.IsCancellationRequested || Volatile.Read(ref _mergeStops) > 0)
+                        throw new OperationCanceledException(cancel);
                     string? text = null;
                     if (doc.HasText)
                     {
@@ -547,6 +574,14 @@
                 Log?.Invoke("[Index] Compaction failed: " + ex.Message);
                 return;
             }
+            catch (OperationCanceledException)
+            {
+                // Nothing has been committed at this point: the live state still refers to the old
+                // segments, so only the files written by this merge are dropped.
+                foreach (var c in created) c.Seg.Retire();
+                Log?.Invoke("[Index] Compaction was stopped; the existing segments stay in use.");
+                return;
+            }
             lock (_gate)
             {
                 foreach (var (seg, batch) in created)
@@ -614,8 +649,12 @@
 
     public void Dispose()
     {
-        // Flush first, then seal the instance and close its segments.
+        // Stop a running merge and flush, then seal the instance and close its segments.
         lock (_gate) { if (_disposed) return; }
+        // Never lowered again: a merge that starts between the flush and the sealing below has to
+        // give up as well. Flush does not look at this counter, so pending changes are still
+        // written.
+        Interlocked.Increment(ref _mergeStops);
         // Flush takes _ioGate itself, so it runs before _disposed is set. Otherwise it would
         // return early and drop pending changes.
         try { Flush(); } catch { /* best effort; whatever reached disk is consistent */ }
